Several start-up scene tests check the outcome only at one moment, so some wrong behaviour can pass unnoticed. The early-touch test looks a single frame after the touch. A touch that is remembered and acts once loading finishes would still pass. The Escape test never checks that Cancel leaves the session running, or that the second Escape shows the dialog again before OK is clicked. Neither Escape test checks that nothing has asked to quit before Escape is pressed. Each test should show that its effect comes only from the input it is meant to test, and at the right time.

The early-touch test builds the scene with IsFirstGame at 1, waits for the loading screen and fires one touch. It then runs a single Scene.FrameTime and asserts that UI_LoadingStart is still showing. That catches a handler that acts at once. It misses a handler that stores the touch and acts when progress reaches full. In that case the screen would close and the SDK would start with no second touch. The player would skip the touch-to-start step without knowing, and the test would still pass.

To close that gap I keep the existing one-frame checks and go on with the same test. I fetch the UI_LoadingStart instance, the same way the first test does. I run until its TouchStart object is active, using the 5f limit the first test uses for loading. Then I run another 0.5f so that any stored touch has time to act. After that the screen must still be showing and "JavaCommunication.InitSDK" must not be logged. Finally I fire a fresh touch and assert that the screen closes. This last step keeps the negative checks meaningful: a test that never closes the screen would prove nothing.

I considered a separate test, but it would repeat the same scene setup and the same wait. The question is what the early touch leaves behind once loading ends, so it belongs in the test that makes the early touch. Waiting on TouchStart.activeSelf instead of a fixed time keeps the test tied to the same signal the first test checks at the end of loading.

The Escape test has two gaps. After Cancel it checks that the dialog is gone and that QuitRequested is false. It does not check the "TalkingDataGA.OnEnd" log entry, which the test later expects at the real quit. If Cancel ended the session and only skipped the quit, the test would pass and the session would end while the player keeps playing. Because Logged appears to check the whole log, asserting false right after Cancel and true after OK shows that OK caused the session end. The second gap: after the second Escape the test clicks OK without checking that the dialog came back. If the click worked on a hidden button, or the quit came from Escape alone, it would still pass. I assert that UI_TipFrame is showing again with the same "是否退出游戏?" text before the click.

I also assert QuitRequested is false straight after the first dialog appears. This pins that showing the question does not quit by itself. The test name promises the game asks before quitting, and without this check only the state after Cancel shows it.

The operator-four test asserts QuitRequested after Escape but never before it. A scene that requested a quit during its first 0.5f would pass. One assertion between Run(0.5f) and the key press ties the quit to Escape. I leave its other assertions and its finally block as they are.

To walk through examples: with a stored early touch, today the test sees UI_LoadingStart after one frame and passes. With the new lines, TouchStart becomes active, the stored touch fires during the extra 0.5f, and the IsShowing assertion fails. With a correct handler, the screen stays, InitSDK is not logged, and the fresh touch closes the screen. In the Escape test, if Cancel logged the OnEnd entry, today the test passes because it only checks OnEnd at the end. With the new line it fails straight after Cancel.

No static setting changes beyond what these tests already set, so the restore blocks stay as they are. No existing assertion is removed or loosened. The extra waits use the same Run and RunUntil helpers and limits the file already uses, so the added time stays small.

@@ -62,6 +62,19 @@
         Run(Scene.FrameTime);
         Assert.True(UIManager.Instance.IsShowing("UI_LoadingStart"));
         Assert.False(Logged("!!! Illegal Signature !!!"));
+        Assert.False(Logged("JavaCommunication.InitSDK"));
+
+        // The early touch must not be remembered and acted on once loading completes.
+        UI_LoadingStart loading = Object.FindObjectOfType<UI_LoadingStart>();
+        RunUntil(() => loading.TouchStart.activeSelf, 5f, "loading finishes");
+        Run(0.5f);
+        Assert.True(UIManager.Instance.IsShowing("UI_LoadingStart"));
+        Assert.False(Logged("JavaCommunication.InitSDK"));
+
+        // A touch after loading still closes the screen, so the checks above are not vacuous.
+        EasyTouch.FireTouchDown();
+        Run(0.5f);
+        Assert.False(UIManager.Instance.IsShowing("UI_LoadingStart"));
     }
 
     [Fact]
@@ -94,15 +107,21 @@
         Run(0.2f);
         Assert.True(UIManager.Instance.IsShowing("UI_TipFrame"));
         Assert.Equal("是否退出游戏?", GameObject.Find("UI_TipFrame").GetComponent<UI_TipFrame>().contentLabel.text);
+        // The dialog only asks; nothing quits until OK is clicked.
+        Assert.False(EngineHost.QuitRequested);
 
         EngineHost.Click("UI_TipFrame_Cancel");
         Run(0.2f);
         Assert.False(UIManager.Instance.IsShowing("UI_TipFrame"));
-        // Cancel only closes the dialog; the second Escape followed by OK requests the quit.
+        // Cancel only closes the dialog and must not end the session; the second Escape brings
+        // the same dialog back, and its OK requests the quit.
         Assert.False(EngineHost.QuitRequested);
+        Assert.False(Logged("TalkingDataGA.OnEnd"));
 
         EngineHost.PressKey(KeyCode.Escape);
         Run(0.2f);
+        Assert.True(UIManager.Instance.IsShowing("UI_TipFrame"));
+        Assert.Equal("是否退出游戏?", GameObject.Find("UI_TipFrame").GetComponent<UI_TipFrame>().contentLabel.text);
         EngineHost.Click("UI_TipFrame_OK");
         Run(0.1f);
         Assert.True(EngineHost.QuitRequested);
@@ -118,6 +137,8 @@
         {
             Scene.Build();
             Run(0.5f);
+            // Nothing quits on its own before the key press.
+            Assert.False(EngineHost.QuitRequested);
             EngineHost.PressKey(KeyCode.Escape);
             Run(0.2f);
             // With OperatorId 4, Escape quits without showing UI_TipFrame.
